The topping step only lets the child add sprinkles first and spice second. The spice box slides in beside the sprinkle box but cannot be dragged until the sprinkles are poured, so reaching for it first does nothing. We want a per-step setting, off by default, that lets either topping go first. With it on, only one box pours at a time, the first pour is praised with "Nice" and the second with "Fabulous", and the next button appears only after both. With it off, the step must play as it does today.

The step brings two boxes on screen together, but only one of them is live. When the slide-in completes, the callback calls enableDrag on sprinkleBox alone and points the finger from it to a spot above the mould. spiceBox gets its enableDrag call later, inside the callback of the sprinkle pour. A child who grabs the spice first therefore gets no response, although nothing about the recipe needs that order.

The order is not held in one place that I could switch. It is spread over the two pour methods. The sprinkle one always hands over to the spice box and plays "Nice.mp3", and the spice one always plays "Fabulous.mp3" and shows the next button once the box has left. Each method mixes which topping it reveals with whether it is the last one.

Simply enabling both boxes at the start would break on that. If spice went first, its pour would end in showNextButton with the sprinkles still missing. If the sprinkles then followed, their callback would call enableDrag on a spice box that has already been emptied. So the real work is separating the topping from its place in the sequence.

I add a public anyOrder field, false by default, next to the box references so it can be set in the inspector like they are. Existing scenes or prefabs have no stored value for it and so probably take the initial false. Making free order the only behaviour would be less code, but it would change the guided flow for everyone, and a guided first topping is a reasonable default for small children.

The two pour methods become one, pourBox, which takes the box, the topping to reveal and the other box. Their motion is already the same: both go to 3 units above spiceInMold, tip by 90 degrees, then straighten and leave towards exitPositionX. Keeping two methods and giving each both endings would mean four endings to keep in step, which is worse than one method with a branch.

Whether a pour is the last one is decided at the drop. With anyOrder on, it is last if toppingPoured is already true, and the flag is set straight afterwards. With anyOrder off, I deliberately do not use the flag: the spice box is last and the sprinkle box is not, exactly as the separate methods behave now. A plain count would behave differently if something dropped the spice box first in the fixed mode. I know a test drags this step's spiceBox to (0, 0), and I don't want the meaning of that drop to depend on what came before it.

Take the default mode. Today, dropping SprinkleBox reveals sprinkleInMold, enables spiceBox, moves the finger to it and says "Nice". Under the new code go is not spiceBox, so lastTopping is false and the same things happen in the same sequence. Dropping SpiceBox then gives lastTopping true, so spiceInMold appears, "Fabulous" plays and the next button follows the exit move. One tiny difference is that the topping is now activated just before the "Fabulous" call instead of just after it, within the same callback, which nobody should notice.

Now take anyOrder on with spice dropped first. toppingPoured is false, so lastTopping is false: spiceInMold is revealed, the spice box leaves, sprinkleBox is enabled, the finger points from it and "Nice" plays. Dropping the sprinkles next finds toppingPoured true, so sprinkleInMold is revealed, "Fabulous" plays and the next button comes after that box has gone. Under the present lines the spice branch would have ended the step at the first drop.

With both boxes live, a quick child could drop the second one while the first is still in the air, and both would travel to the same point. So with anyOrder on, the first pour switches off the other box's SpriteDrag, and the handover switches it back on through enableDrag. That also means the handover never re-enables a box that has already poured. I limit this to anyOrder so that the fixed mode touches no component it does not touch now.

There is one corner I have to check rather than assume: two fingers, each holding a box, with one released first. Switching off SpriteDrag in the middle of a drag probably stops that box where it is, and the handover lets the child pick it up again. If SpriteDrag still raised its end-drag event while disabled, the second pour would start early, so this is worth trying on a touch device.

The finger hint needs the same treatment as the pour. The jump call is written out twice, once from sprinkleBox and once from spiceBox, always towards the point above spiceInMold and always with 1.4f. The handover can now go to either box, so I move the call into showBoxHint with the box as its argument. If spiceInMold sits at (0, -1), the target is (0, 2, 0) before and after, whichever box is passed.

At the start of a free-order step the finger still jumps from the sprinkle box. One finger can suggest only one thing, and keeping that suggestion leaves the opening familiar. The drop handler runs for either box, so a child who ignores the hint and takes the spice is served just the same. Both boxes slide in over the same one second, so enabling the spice box in the sprinkle box's completion callback should not make it draggable while it is still moving in.

The pour point stays tied to spiceInMold for both boxes. It might look tidier to use the position of the topping being poured, but the sprinkles do not do that today, and switching would shift where that box stops in the default mode if the two sprites are not aligned. The comment at the top of the class says the order is fixed, and the comment on the spice pour says that the next button always follows, so both have to be reworded.

Tests should pin the default first: sprinkles then spice, with no next button after the first pour and one after the second. With anyOrder on, I would cover both orders, checking that each drop reveals its own topping and that the button waits for the second box to leave. One more case should check that the other box's SpriteDrag is disabled right after the first drop and enabled again once that topping shows. How the two sprites overlap when spice lands first depends on their sorting in the scene, which is something to check by eye.

@@ -1,8 +1,9 @@
 /*
- * Adds two toppings to the mould in a fixed order, sprinkles then spice, and then offers the next
- * button that leads to step 8_11. Comeout picks the mould sprite from the parent ClassicIceCream's
- * name, slides both boxes in and enables only the sprinkle box. The finished sprinkle pour enables
- * the spice box, and the finished spice pour shows the next button.
+ * Adds two toppings to the mould, sprinkles then spice, or in either order when anyOrder is set,
+ * and then offers the next button that leads to step 8_11. Comeout picks the mould sprite from the
+ * parent ClassicIceCream's name, slides both boxes in and enables the sprinkle box, and with
+ * anyOrder the spice box too. The first finished pour enables the other box, and the last one
+ * shows the next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,11 @@
     public GameObject spiceBox;
     public GameObject sprinkleBox;
 
+    /// <summary>
+    /// Lets the player pour either box first. When off, the sprinkles always come before the spice.
+    /// </summary>
+    public bool anyOrder = false;
+
     public GameObject spiceInMold;
     public GameObject sprinkleInMold;
     public GameObject mixInMold;
@@ -22,6 +28,10 @@
     /// Fallback name for the sprite path, kept when the parent's name is empty.
     /// </summary>
     private string newIcecreamName = "milkyway";
+    /// <summary>
+    /// Set by the first drop; with anyOrder it marks the next pour as the last one.
+    /// </summary>
+    private bool toppingPoured = false;
     private GameObject[] mixInBowls = new GameObject[4]; 
 
     // Use this for initialization
@@ -53,12 +63,12 @@
         sprinkleBox.transform.DOBlendableMoveBy(new Vector3(-5.48f, 0, 0), 1.0f).OnComplete(() =>
         {
             enableDrag(sprinkleBox);
+            if (anyOrder)
+            {
+                enableDrag(spiceBox);
+            }
 
-            FingerScript.doJumpFinger(finger.transform,
-                sprinkleBox.transform.position,
-                new Vector3(spiceInMold.transform.position.x,
-                spiceInMold.transform.position.y + 3, 0),
-                1.4f);
+            showBoxHint(sprinkleBox);
         });
     }
 
@@ -79,11 +89,11 @@
         switch (spriteDrag.gameObject.name)
         {
             case "SprinkleBox":
-                sprinkleBoxAction(sprinkleBox);
+                pourBox(sprinkleBox, sprinkleInMold, spiceBox);
                 spriteDrag.enabled = false;
                 break;
             case "SpiceBox":
-                spiceBoxAction(spriteDrag.gameObject);
+                pourBox(spriteDrag.gameObject, spiceInMold, sprinkleBox);
                 spriteDrag.enabled = false;
                 break;
         }
@@ -91,11 +101,20 @@
 
     /// <summary>
     /// Moves the box to 3 units above spiceInMold and tips it 90 degrees. It then reveals the
-    /// spice, resets the rotation and slides the box off. The next button appears only after that
-    /// exit move ends.
+    /// topping, resets the rotation and slides the box off. The last pour shows the next button
+    /// after that exit move ends; an earlier one hands over to otherBox and moves the hint to it.
     /// </summary>
-    private void spiceBoxAction(GameObject go)
+    private void pourBox(GameObject go, GameObject topping, GameObject otherBox)
     {
+        // In the fixed order the spice is always the last topping.
+        bool lastTopping = anyOrder ? toppingPoured : go == spiceBox;
+        toppingPoured = true;
+
+        if (anyOrder && !lastTopping)
+        {
+            // Both boxes pour at the same point, so the other one waits for its turn.
+            otherBox.GetComponent<SpriteDrag>().enabled = false;
+        }
 
         Sequence seq = DOTween.Sequence();
 
@@ -106,44 +125,38 @@
         seq.Append(go.transform.DORotate(new Vector3(0, 0, 90), 0.5f));
         seq.AppendCallback(() =>
         {
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Fabulous.mp3"));
-            spiceInMold.SetActive(true);
+            topping.SetActive(true);
             go.transform.rotation = Quaternion.Euler(Vector3.zero);
-            go.transform.DOMoveX(exitPositionX, exitTime).OnComplete(() =>
+
+            if (lastTopping)
             {
-                showNextButton();
-            });
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Fabulous.mp3"));
+                go.transform.DOMoveX(exitPositionX, exitTime).OnComplete(() =>
+                {
+                    showNextButton();
+                });
+                return;
+            }
+
+            go.transform.DOMoveX(exitPositionX, exitTime);
+
+            enableDrag(otherBox);
+            showBoxHint(otherBox);
+
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"), 1, 0);
         });
     }
 
     /// <summary>
-    /// Follows the same pour path and point as spiceBoxAction, but its callback hands over to the
-    /// spice box and moves the hint to it instead of ending the step.
+    /// Jumps the hint finger from the given box to the pour point above the mould.
     /// </summary>
-    private void sprinkleBoxAction(GameObject go)
+    private void showBoxHint(GameObject box)
     {
-        Sequence seq = DOTween.Sequence();
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shake sprinkles.mp3"), 1, 1);
-
-        seq.Append(go.transform.DOMove(new Vector3(spiceInMold.transform.position.x,
-          spiceInMold.transform.position.y + 3, 0), 1f));
-        seq.Append(go.transform.DORotate(new Vector3(0, 0, 90), 0.5f));
-
-        seq.AppendCallback(()=>
-        {
-            sprinkleInMold.SetActive(true);
-            go.transform.rotation = Quaternion.Euler(Vector3.zero);
-            go.transform.DOMoveX (exitPositionX, exitTime);
-
-            enableDrag(spiceBox);
-            FingerScript.doJumpFinger(finger.transform,
-                spiceBox.transform.position,
-                new Vector3(spiceInMold.transform.position.x,
-                spiceInMold.transform.position.y + 3, 0),
-                1.4f);
-
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"), 1, 0);
-        });
+        FingerScript.doJumpFinger(finger.transform,
+            box.transform.position,
+            new Vector3(spiceInMold.transform.position.x,
+            spiceInMold.transform.position.y + 3, 0),
+            1.4f);
     }
 
     /// <summary>
